The general-enterprise income statement and cash flow statement always print every grid line, including numbered lines whose two amounts are both empty or zero. For a small company much of the page can be lines that say nothing, which hides the figures that matter. Callers should be able to ask for these two statements without such lines. Section headings, which carry no line number, must stay, the remaining lines keep their own numbers, and the cash flow statement must still divide between its two parts at the same line. Callers who do not ask get what they get today.

Both methods walk the grid's rows in a foreach and have no way to pass over one. In FillGeneralLRB the first thing that happens to each GeneralCorporateLRBEntity is dt.NewRow(), and in FillGeneralXJLLB each entity goes straight to the intRow < 39 test that picks dt1 or dt2. A line whose amounts are both zero is treated exactly like one with figures, and the signature offers the caller nothing to change that.

The need is therefore a choice made per call, not a new rule. A statutory print probably wants every line, because the fixed form is part of what is being shown, while an internal reading copy is better without lines that say nothing. I make it an optional bool at the end of both signatures, omitUnusedLines, with false as its default. The printing code calls both methods with six positional arguments, and those calls keep compiling and keep their result.

The delicate part is deciding what counts as unused. Looking only at the two amounts is too greedy: a section heading has no amounts either, and dropping it would leave the lines below it without a title. What separates the two is the line number held in Field. A heading probably has none, so I only drop a line that has a number and no amount in either period. That rule goes into IsUnusedStatementLine, which both loops share.

I do not know from these lines whether the amounts are decimals, nullable decimals or strings, and the answer should not matter here. HasStatementValue takes an object, turns it into text with Convert.ToString, which gives an empty string for null, and trims it. Empty text means no value. Text that parses as a decimal counts only when it is not zero, so 0 and 0.00 are both empty. Text that does not parse, such as a dash or a remark, counts as a value, because I would rather print a line too many than lose something a person typed.

The same test serves the line number. If Field is text, a blank means a heading, and if it is numeric, a zero does too. Either way the doubtful case ends with the line being kept. Whether every heading in the real grids leaves Field blank still has to be checked against the data, since a heading that does carry a number and no amounts would be left out.

Take an income statement line with Field 5, BQJE 0 and SQJE 0. Under the present lines it gets its own DataRow. Under the new lines it still does when the option is off, and when the option is on the loop moves to the next entity before dt.NewRow() is reached. A line with Field 6, BQJE 0 and SQJE 1200.00 stays in both cases, because one period has a figure and the comparison is the point of printing two columns. A heading with a blank Field stays as well.

The cash flow statement needs more care because intRow is not just a tally there: it decides which table a line belongs to. The first 38 grid positions are the first part and the rest are the second. If I counted only the printed lines, leaving two out of the first part would pull two lines of the second part up into dt1. So the counter advances for a line that is left out as well, and it goes on meaning the 1-based grid position.

With numbers: a grid of 50 rows where rows 10 and 12 are numbered and empty gives 38 rows in dt1 and 12 in dt2 today. With the option on, dt1 gets 36 and dt2 still gets 12, beginning at grid row 39. Counting printed lines instead would give 38 and 10, with grid rows 39 and 40 in the wrong part. The present comment says the counter is incremented after either branch, which would no longer be the whole story, so I reword it, and the 38-row example beside the test too.

I considered filtering the list before the loop, for instance with a RemoveAll on dtGridData. That is shorter, but dtGridData is the grid's own DataSource, so removing entities would change what the user has on screen. Even on a copy, the original positions would be lost and the cash flow division would break. Skipping inside the loop touches neither the source list nor the positions.

I also keep the scope to these two methods. They have one line per grid row, so a row can go without taking anything else with it. The two-sided statements put unrelated items next to each other in one row, and an empty left half says nothing about the right half. The equity statements have many more amounts per line and would want their own decision. The opening comment says that only the securities balance sheet treats some rows specially, which stops being true without a qualification, so it gets one.

Two consequences are worth accepting openly. Line numbers are not recomputed, so a shortened statement shows gaps such as 4 followed by 6; that is right, since the numbers refer to the standard form. A numbered subtotal that is zero in both periods goes as well, because nothing in these lines marks it as a subtotal. If every line of one cash flow part is left out, that table simply has no rows, and how the layout looks then should be checked once by eye.

A test should pin down the default first: the same grid without the argument gives one row per entity. With the option on, it should cover a numbered line with null amounts, one with zeros, one with a figure in only one period, a heading with a blank Field, and an amount that is not a number. For the cash flow statement, the important case is an empty numbered line before position 39, asserting that grid row 39 is still the first row of dt2.

@@ -5,9 +5,10 @@
  * sequence: header cells from FillZCFZTableHeader, then a typed dsFinancel DataTable built row by
  * row from the grid's DataSource, then the .rdlc layout path passed to AddRdlcToMemoryStream with
  * the shared stream dictionary, and finally the new listReport entry. The caller owns both
- * dictionaries; each method changes them and returns the same listReport instance. Only the
- * securities balance sheet treats some rows specially, taking grid rows 40 to 43 out of the table
- * and turning them into named single-value cells.
+ * dictionaries; each method changes them and returns the same listReport instance. By default only
+ * the securities balance sheet treats some rows specially, taking grid rows 40 to 43 out of the
+ * table and turning them into named single-value cells. The general income and cash flow statements
+ * can also leave out numbered lines without amounts, but only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
 {
     public partial class ReportPrintClass
     {
+        /// <summary>
+        /// 判断报表行是否为有行次但无金额的行
+        /// </summary>
+        private static bool IsUnusedStatementLine(object rowNumber, object firstAmount, object secondAmount)
+        {
+            // A line without a row number is taken for a section heading, which has no amounts by
+            // nature and must stay on the page.
+            return HasStatementValue(rowNumber)
+                && !HasStatementValue(firstAmount)
+                && !HasStatementValue(secondAmount);
+        }
+
+        /// <summary>
+        /// 判断单元格是否有值（空值、空白和零视为无值）
+        /// </summary>
+        private static bool HasStatementValue(object value)
+        {
+            // Convert.ToString gives an empty string for null, so nullable amounts are safe here.
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // Text that is not a number counts as a value, so nothing typed by hand is lost.
+            decimal number;
+            return !decimal.TryParse(text, out number) || number != 0;
+        }
+
         /// <summary>
         /// 填充证券类资产负债表
         /// </summary>
@@ -423,9 +453,12 @@
         /// <summary>
         /// 填充一般企业利润表
         /// </summary>
+        /// <remarks>
+        /// omitUnusedLines 为 true 时，不打印有行次但两期金额均为空或零的行
+        /// </remarks>
         public static Dictionary<string, PrintPreviewEntity> FillGeneralLRB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity TabClass,
             ReportDataGrid<GeneralCorporateLRBEntity> rdgGeneralCorporateLRB, DateTime reportDate, DateTime JZRQ,
-            Dictionary<string, System.IO.MemoryStream> dReportStream)
+            Dictionary<string, System.IO.MemoryStream> dReportStream, bool omitUnusedLines = false)
         {
             try
             {
@@ -444,6 +477,13 @@
                     int intRow = 1;
                     foreach (GeneralCorporateLRBEntity lrbEntity in dtGridData)
                     {
+                        // The remaining lines keep their own row numbers, so gaps can show.
+                        if (omitUnusedLines && IsUnusedStatementLine(lrbEntity.Field, lrbEntity.BQJE, lrbEntity.SQJE))
+                        {
+                            intRow++;
+                            continue;
+                        }
+
                         // BQJE goes into Data1 and SQJE into Data2. The securities statements
                         // instead put SNJE in the first amount column.
                         DataRow r = dt.NewRow();
@@ -485,9 +525,12 @@
         /// <summary>
         /// 填充一般企业现金流量表
         /// </summary>
+        /// <remarks>
+        /// omitUnusedLines 为 true 时，不打印有行次但两期金额均为空或零的行；两部分的分界位置不变
+        /// </remarks>
         public static Dictionary<string, PrintPreviewEntity> FillGeneralXJLLB(Dictionary<string, PrintPreviewEntity> listReport, FinancePrintReportClassEntity TabClass,
             ReportDataGrid<GeneralCorporateXJLLBEntity> rdgGeneralCorporateXJLLB, DateTime reportDate, DateTime JZRQ,
-            Dictionary<string, System.IO.MemoryStream> dReportStream)
+            Dictionary<string, System.IO.MemoryStream> dReportStream, bool omitUnusedLines = false)
         {
             try
             {
@@ -503,13 +546,23 @@
 
                 if (dtGridData.Count > 0)
                 {
-                    // Unlike most counters here, intRow decides the split. It is incremented after
-                    // either branch, so it always equals the 1-based grid position.
+                    // Unlike most counters here, intRow decides the split. It is incremented for
+                    // every grid row, printed or left out, so it always equals the 1-based grid
+                    // position.
                     int intRow = 1;
                     foreach (GeneralCorporateXJLLBEntity xjllbEntity in dtGridData)
                     {
-                        // The first 38 grid rows go into dt1 and the rest into dt2. For example, a
-                        // 50-row grid puts rows 1–38 into dt1 and rows 39–50 into dt2.
+                        // A line left out still counts, otherwise lines of the second part would
+                        // move up into the first.
+                        if (omitUnusedLines && IsUnusedStatementLine(xjllbEntity.Field, xjllbEntity.BQJE, xjllbEntity.SNJE))
+                        {
+                            intRow++;
+                            continue;
+                        }
+
+                        // Lines from the first 38 grid rows go into dt1 and the rest into dt2. For
+                        // example, a 50-row grid printed in full puts rows 1–38 into dt1 and rows
+                        // 39–50 into dt2.
                         if (intRow < 39)
                         {
                             // Both branches copy Project, Field, BQJE and SNJE into Program1,
